On the settings screen, a player who has fetched a reward code for another title can only read it off a label and type it in by hand. The same goes for the Manager ID, which is only displayed as text. Both are easy to get wrong on a phone.

Tapping a fetched reward code, or the label with the Manager ID, should put just that value on the device clipboard, with a brief visual confirmation on the tapped text. Codes already claimed stay struck through and must not be copyable. The displayed texts stay as they are now.

Each of the three reward methods ends its "user has a code" branch in the same way. It hides the fetch button, activates the code label, and then writes either the bare code or the code between strike-through tags, depending on the matching hasBeenClaimed flag. The label is the end of the road: nothing in that branch attaches any behaviour to it. The player has to memorise or write down the string and retype it in another app.

The Manager ID has the same problem in the Privelia case of the layout switch. Both branches of the Config.GAME check build a label whose second line is the localized "Manager ID" text, a colon and DataManager.Instance.USERID. That is a value people probably need to quote to someone else, and here too it is only text.

The operation is small: write a string to GUIUtility.systemCopyBuffer, which Unity provides on mobile as well as in the editor. What needs thought is how the tap arrives, what exactly gets copied, and how the player knows it worked.

For the tap, one option is to keep the reward button visible after the fetch and turn it into a copy button. I don't like that, because the branch deliberately hides that button once a code exists, and a new caption would need a translation I can't assume is in the localization data. Another option is a new serialized button per row, but then nothing works until someone wires four references in the prefab. Making the existing label itself tappable avoids both, so I add a standard UI Button to the label's object at run time, the first time it has something to copy.

A Button brings defaults I have to switch off. Its normal transition tints the target graphic, and on a non-interactable button that would grey out a claimed code, which changes how it looks today. I set the transition to none and do the confirmation colour myself. I also set its navigation mode to none, so these labels don't become stops for keyboard or gamepad focus. The label must accept raycasts, so I turn raycastTarget on whenever there is a value to copy.

What gets copied must be the value and not the label text. For the ID, the label text holds a header, size tags and the localized caption, so reading it back and stripping it would be fragile. Passing the raw value alongside the label is simpler and exact. USERID is only ever concatenated into a string in these lines, so I append an empty string to it, which works whether it is numeric or already text.

The three reward branches are identical apart from names, and copying would add a further step to each side of each condition. I prefer to put the claimed check in one helper, ShowRewardCode, which takes the label, the code and the claimed flag. It writes the same two texts as now and decides whether the label can be copied. The three branches then differ only in the names they use, and the rule that a claimed code is not copyable lives in one place.

Take an unclaimed code "AB12-CD34". At present the label shows AB12-CD34 and a tap does nothing. With the change it shows the same text, and a tap puts AB12-CD34 on the clipboard. If the same code is claimed, the label text is "<s>AB12-CD34</s>" both before and after, and a tap leaves the clipboard alone. For a Manager ID of 48213, the label keeps its header and caption, and the clipboard receives 48213 with no caption or tags.

These labels can be set up repeatedly, since the layout can run again and a code can go from unclaimed to claimed. SetCopyValue therefore has to be safe to call many times on one label. It reuses an existing Button, clears the run-time listeners, and adds one only when the value is not empty. Without the clearing step, a second pass would stack a second listener, and one tap would copy the old value before the new one. An empty value on a label that never had a Button returns early, so no pointless component is created.

For confirmation, a text such as "copied" would again need a translated string. A colour change needs none: the tapped label jumps to copiedColor and fades back to its own colour over copiedFadeSeconds, one second by default. Both are public fields, so they can be tuned in the inspector, and the initial values should cover prefabs saved before the fields existed. I use unscaled time so that a paused time scale cannot freeze the fade.

The fade has its own traps. If a player taps twice quickly, the second tap must not record the half-faded tint as the label's original colour, so CopyValue clears any running feedback before it reads label.color. The same clearing covers tapping one label while another is still fading. If the slide is deactivated halfway, Unity stops the coroutine and the tint would stay. SetCopyValue handles that by restoring the colour the next time the same label is set up, which probably happens whenever the settings are loaded again.

I considered restoring the colour in a disable callback, but the base class may already have one, and declaring another here could hide it. Restoring on setup avoids that risk. The coroutine needs IEnumerator, hence the System.Collections import. The fade also copes with a duration of zero: the loop body never runs, nothing is divided, and the label goes straight back to its own colour.

Nothing other classes rely on moves. The connecting slide and the club selection modal use only isConnectedGoogle, loadedToken and SaveTokenGoogle from this class, and none of those is involved. The one thing still to check in the scene is whether the Manager ID label's rectangle overlaps another tappable element, since it now receives raycasts. There is also no visible hint that the text can be tapped, which I accept because the displayed texts are meant to stay as they are.

A test should pin down that invoking the click on an unclaimed code's label leaves exactly that code in systemCopyBuffer, and that the ID label yields only the ID. It should show that a claimed code keeps its strike-through text, has a non-interactable button if it has one at all, and does not touch the clipboard. Setting a label twice with different values and clicking once should give the second value. Two taps during one fade should still end with the label in its starting colour.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DraroLin;
 using UnityEngine;
@@ -93,6 +94,13 @@
     string fbTokenSavedString;
     public static string loadedToken;
 
+    [Header("Tap to copy")]
+    public Color copiedColor = new Color(0.45f, 0.85f, 0.35f, 1f);
+    public float copiedFadeSeconds = 1f;
+    TMPro.TextMeshProUGUI copiedLabel; //label currently showing the copied color
+    Color copiedLabelColor;
+    Coroutine copiedFeedback;
+
     [Header("Modals")]
     public LanguageSelect_ModalContent modalLanguage;
     public SettingsEmail_ModalContent modalEmail;
@@ -532,6 +540,7 @@
                         UpdateSoundButton();
                         break;
                     case GameSettingsType.TypeOfSettings.Privelia:
+                        SetCopyValue(labelPrivelia, DataManager.Instance.USERID + ""); //copies the ID only, not the whole label
                         if (Config.GAME == Config.GAMES.WSM)
                         {
                             labelPrivelia.text = LabelFormatter("</AaBb>WSM<AaBb>", I2.Loc.ScriptLocalization.Get("Users/Settings/Manager ID") + ": " + DataManager.Instance.USERID);
@@ -778,14 +787,7 @@
             levelRequirementFMU.SetActive(false);
             rewardCodeButtonFMU.gameObject.SetActive(false);
             labelRewardCodeFMU.gameObject.SetActive(true);
-            if (hasBeenClaimedFMU)
-            {
-                labelRewardCodeFMU.text = "<s>" + codeForFMU + "</s>";
-            }
-            else
-            {
-                labelRewardCodeFMU.text = codeForFMU;
-            }
+            ShowRewardCode(labelRewardCodeFMU, codeForFMU, hasBeenClaimedFMU);
         }
         else //current user has rewardcodes, but not for this game!
         {
@@ -811,14 +813,7 @@
             levelRequirementTM.SetActive(false);
             rewardCodeButtonTM.gameObject.SetActive(false);
             labelRewardCodeTM.gameObject.SetActive(true);
-            if (hasBeenClaimedTM)
-            {
-                labelRewardCodeTM.text = "<s>" + codeForTM + "</s>";
-            }
-            else
-            {
-                labelRewardCodeTM.text = codeForTM;
-            }
+            ShowRewardCode(labelRewardCodeTM, codeForTM, hasBeenClaimedTM);
         }
         else //current user has rewardcodes, but not for this game!
         {
@@ -844,20 +839,108 @@
             levelRequirementWSM.SetActive(false);
             rewardCodeButtonWSM.gameObject.SetActive(false);
             labelRewardCodeWSM.gameObject.SetActive(true);
-            if (hasBeenClaimedWSM)
-            {
-                labelRewardCodeWSM.text = "<s>" + codeForWSM + "</s>";
-            }
-            else
-            {
-                labelRewardCodeWSM.text = codeForWSM;
-            }
+            ShowRewardCode(labelRewardCodeWSM, codeForWSM, hasBeenClaimedWSM);
         }
         else //current user has rewardcodes, but not for this game!
         {
             levelRequirementWSM.SetActive(false);
             rewardCodeButtonWSM.gameObject.SetActive(true);
             labelRewardCodeWSM.gameObject.SetActive(false);
+        }
+    }
+
+    void ShowRewardCode(TMPro.TextMeshProUGUI label, string code, bool hasBeenClaimed) //a claimed code is struck through and can't be copied
+    {
+        if (hasBeenClaimed)
+        {
+            label.text = "<s>" + code + "</s>";
+            SetCopyValue(label, string.Empty);
+        }
+        else
+        {
+            label.text = code;
+            SetCopyValue(label, code);
+        }
+    }
+
+    /// <summary>Makes a tap on the label copy the value. An empty value makes the label not copyable.</summary>
+    void SetCopyValue(TMPro.TextMeshProUGUI label, string value)
+    {
+        // Don't leave the label in the copied color if the slide was closed during the fade
+        if (label == copiedLabel)
+        {
+            ClearCopiedFeedback();
+        }
+
+        bool canCopy = !string.IsNullOrEmpty(value);
+        Button copyButton = label.GetComponent<Button>();
+
+        if (copyButton == null)
+        {
+            if (!canCopy)
+            {
+                return;
+            }
+
+            copyButton = label.gameObject.AddComponent<Button>();
+            copyButton.transition = Selectable.Transition.None; //the label color is handled by the copied feedback
+
+            Navigation navigation = copyButton.navigation;
+            navigation.mode = Navigation.Mode.None;
+            copyButton.navigation = navigation;
+        }
+
+        copyButton.onClick.RemoveAllListeners();
+        copyButton.interactable = canCopy;
+
+        if (canCopy)
+        {
+            label.raycastTarget = true;
+            copyButton.onClick.AddListener(() =>
+            {
+                CopyValue(label, value);
+            });
+        }
+    }
+
+    void CopyValue(TMPro.TextMeshProUGUI label, string value)
+    {
+        GUIUtility.systemCopyBuffer = value;
+
+        // Restore the previous label first, so a second tap doesn't store a half faded color
+        ClearCopiedFeedback();
+        copiedLabel = label;
+        copiedLabelColor = label.color;
+        copiedFeedback = StartCoroutine(ShowCopiedFeedback());
+    }
+
+    IEnumerator ShowCopiedFeedback()
+    {
+        float elapsed = 0;
+
+        while (elapsed < copiedFadeSeconds)
+        {
+            copiedLabel.color = Color.Lerp(copiedColor, copiedLabelColor, elapsed / copiedFadeSeconds);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        copiedFeedback = null;
+        ClearCopiedFeedback();
+    }
+
+    void ClearCopiedFeedback()
+    {
+        if (copiedFeedback != null)
+        {
+            StopCoroutine(copiedFeedback);
+            copiedFeedback = null;
+        }
+
+        if (copiedLabel != null)
+        {
+            copiedLabel.color = copiedLabelColor;
+            copiedLabel = null;
         }
     }
 
